The rail engineering records hold planned and actual times side by side, but cannot say how late anything is. Every consumer has to work that out alone and decide what an unfinished item means. We want each work window, capital program and milestone to report its lateness at a moment the caller chooses, never below zero. Windows need exact time, while programs and milestones need whole calendar days, so nothing is late on its due day. A program's detail view should also list its late milestones. The data the records carry and serialize must stay as it is.

These records are pure carriers. A work window has an ActualEnd that may be null, a milestone has an ActualDate that may be null, and both sit beside planned counterparts that are always present. Nothing relates the two. Anyone who wants to know whether a window overran has to subtract, and has to choose what to do when the actual value is missing. That choice is easy to get wrong: subtracting a null DateTime gives null, which reads as "no overrun" for exactly the windows that are still open past their end.

The rule I want is the same everywhere. Take the point that has been reached, which is the actual time if it has already happened and the supplied moment otherwise, and measure how far it lies past the plan. Early or on-time work gives zero. I put that in one small internal helper, ScheduleSlip, because three records need it and three copies of the null handling would be three chances to disagree.

The moment has to come from the caller. Reading the clock inside a record would make the answer differ between two calls on the same value and would make it awkward to test. It would also settle local against UTC for everybody, and these lines give no hint which one the stored times use. DateTime subtraction ignores Kind, so the helper's comment says plainly that all values must share one time zone.

That parameter is also why these are methods and not computed properties. Computed properties would look more natural on a DTO, but common serializers write public properties, and a record's generated ToString prints them, so payloads would grow without anyone asking for it. Methods leave equality, printing and serialized shape alone. The query handlers build these records with object initializers inside Select projections, and that keeps compiling because no property changes. The new methods are meant for materialized records; calling one inside a database query probably would not translate.

Windows and programs need different precision. A work window is a matter of hours, so OverrunAsOf returns a TimeSpan. With a planned end of 14:00, an actual end of 15:30 and a moment of 18:00, the present record only offers the two raw end times, while the new method gives one hour thirty minutes. With no actual end and a moment of 14:45 it gives forty-five minutes. With a moment of 13:00 it gives zero.

A program or milestone is planned by the day. If a milestone's PlannedDate is stored as 10 May at midnight, an exact comparison would call it nine hours late at 09:00 on the very day it is due. DaysLateAsOf therefore drops the time of day from all three values first. On 10 May at 09:00 it returns 0, and on 12 May at any hour it returns 2 if the milestone is still open. If it was reached on 11 May, it stays at 1 from then on.

One subtle case is a moment earlier than the recorded actual time, as in a report on last month's position. Always preferring the actual value would leak later knowledge into that report. The helper uses the actual only when it precedes the supplied moment, so the window that ended at 15:30 shows one hour of overrun when asked about 15:00. When the two are equal, either choice gives the same result.

For the detail view, LateMilestonesAsOf filters Milestones by the same day count and keeps their given order. It includes milestones that were reached late as well as those still open, because both explain a program's slip, and ActualDate still tells them apart. Milestones defaults to an empty array, so a detail without any gives an empty list. I deliberately leave Status and PctComplete out of the rule. Status is a free string whose values I would be guessing at, and a percentage of 100 without an actual date is contradictory data that should not be silently resolved here. A cancelled window can therefore count as overrun, and the comment on the window method says that Status is not consulted, so callers filter first.

Tests should pin the boundaries: a moment equal to the planned end gives zero, early completion gives zero and not a negative value, and an open item grows with the moment while a finished one does not. They should also cover a milestone on its due day late in the evening, the moment that precedes the actual time, and the order of the late milestones. A check that a serialized record gains no new fields would guard the reason for choosing methods.

@@ -3,9 +3,13 @@
  * milestones, and a detail view pairing one program with its milestones and an optional
  * cost-per-mile figure. Properties are init-only, and string properties default to empty rather
  * than null.
+ *
+ * The AsOf methods measure lateness against the plan at a moment the caller supplies. They are
+ * methods rather than properties so that they add nothing to the data a record carries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorraTia.Application.DTOs.RailCommand.Engineering;
 
@@ -30,6 +34,12 @@
     public Guid? GangId { get; init; }
     public Guid? RequestedByUserId { get; init; }
     public Guid? ApprovedByUserId { get; init; }
+
+    /// <summary>
+    /// Time by which the window has run past its planned end, or zero if it has not.
+    /// Status is not consulted, so callers filter out windows that should not count.
+    /// </summary>
+    public TimeSpan OverrunAsOf(DateTime asOf) => ScheduleSlip.Time(PlannedEnd, ActualEnd, asOf);
 }
 
 public sealed record CapitalProgramDto
@@ -50,6 +60,11 @@
     /// A plain int; these records enforce no range on it.
     /// </summary>
     public int PctComplete { get; init; }
+
+    /// <summary>
+    /// Whole calendar days past the planned end, or zero. The planned day itself is not late.
+    /// </summary>
+    public int DaysLateAsOf(DateTime asOf) => ScheduleSlip.Days(PlannedEnd, ActualEnd, asOf);
 }
 
 public sealed record CapitalProgramMilestoneDto
@@ -62,6 +77,11 @@
     public DateTime? ActualDate { get; init; }
     public int PctComplete { get; init; }
     public int SortOrder { get; init; }
+
+    /// <summary>
+    /// Whole calendar days past the planned date, or zero. The planned day itself is not late.
+    /// </summary>
+    public int DaysLateAsOf(DateTime asOf) => ScheduleSlip.Days(PlannedDate, ActualDate, asOf);
 }
 
 public sealed record CapitalProgramDetailDto
@@ -75,4 +95,26 @@
     /// </summary>
     public IReadOnlyList<CapitalProgramMilestoneDto> Milestones { get; init; } = Array.Empty<CapitalProgramMilestoneDto>();
     public decimal? CostPerMile { get; init; }
+
+    /// <summary>
+    /// Milestones that were reached late or are still open past their planned day, in list order.
+    /// </summary>
+    public IReadOnlyList<CapitalProgramMilestoneDto> LateMilestonesAsOf(DateTime asOf) =>
+        Milestones.Where(m => m.DaysLateAsOf(asOf) > 0).ToList();
 }
+
+/// <summary>
+/// Shared lateness rule. All values must be in the same time zone; no conversion is made.
+/// </summary>
+internal static class ScheduleSlip
+{
+    public static TimeSpan Time(DateTime planned, DateTime? actual, DateTime asOf)
+    {
+        // An actual time after asOf had not happened yet at that moment, so it is ignored.
+        var reached = actual.HasValue && actual.Value < asOf ? actual.Value : asOf;
+        return reached > planned ? reached - planned : TimeSpan.Zero;
+    }
+
+    public static int Days(DateTime planned, DateTime? actual, DateTime asOf) =>
+        Time(planned.Date, actual?.Date, asOf.Date).Days;
+}
